The camera rig states each of its conventions several times over. Three direction helpers each convert yaw to radians and spell out the sine and cosine components on their own. The yaw wrap and the pitch limit appear separately in the mouse-look path and in the path that copies the game's view. The [-1, 1] input clamp is written out three times. If one copy changes and the others do not, the camera can drift from its own rules. Each convention should be stated once, with every result, including exact float values, staying the same.

The rig works in degrees and has three static direction helpers. FlatForward builds (sin yaw, 0, cos yaw). Forward builds (sin yaw · cos pitch, −sin pitch, cos yaw · cos pitch). Right builds (cos yaw, 0, −sin yaw). Each one multiplies its degree input by Mathf.Deg2Rad and calls Mathf.Sin and Mathf.Cos itself. All three rest on one idea, that yaw 0 faces +Z and yaw 90 faces +X, but that idea is written down three times, and a sign slip in any one copy would be hard to spot.

The angle handling is repeated in the same way. ApplyLook wraps yaw with Mathf.Repeat(…, 360f) and limits pitch with Mathf.Clamp(…, -MaxPitch, MaxPitch). SetFromDirection repeats both expressions around its atan2 and asin results. The doc comment on MaxPitch explains why the limit exists, but nothing forces the two paths to use the same rule. SetFromDirection is the method that aligns the rig with the game's view on activation, and ApplyLook is the one the mouse drives, so if they ever disagreed the first mouse movement after activation would make the view jump. DesiredVelocity then clamps three input axes with three separate Mathf.Clamp(x, -1f, 1f) calls, and SetFromDirection makes the same clamp on forward.y before Mathf.Asin.

None of this is a bug at present. The copies match each other. The cost is in maintenance: there are several places to keep in agreement and nothing that enforces it. I want each convention written once and the rest of the class to refer to it.

For the directions I make FlatForward the single source of the yaw convention and derive the other two from it. Forward becomes FlatForward(yawDeg) scaled horizontally by cos(pitch), with −sin(pitch) as y. Right becomes FlatForward turned a quarter clockwise when seen from above, so (x, z) maps to (z, −x). With flat = (sin yaw, 0, cos yaw) that gives (cos yaw, 0, −sin yaw), which is exactly the current formula. The degree-to-radian step for yaw then happens only inside FlatForward, and pitch is converted only in Forward, the one helper that uses it.

I considered going the other way, with one helper that converts degrees to radians and each method keeping its own trigonometry. That removes only the multiplication and leaves three copies of the sine/cosine layout, and the layout is where an error could actually hide. Deriving from FlatForward removes that layout duplication and also makes the relationship between the three vectors visible in the code.

The numeric results must not change, not even in the last bit, because Integrate accumulates position from these vectors and any drift would build up. The derived forms keep the same operations. Forward currently computes Mathf.Sin(yaw) * cosP, and the new form computes flat.x * cosP, where flat.x is that same Mathf.Sin(yaw) computed from the same yaw float. The z component works the same way. Right's components are now taken directly from flat.z and the negated flat.x, which are the same Mathf.Cos and Mathf.Sin results as before, so they are bit-identical. Even the signed zero is unchanged: Right(0) currently yields (1, 0, −0), and the new form negates flat.x = 0 to the same −0.

Two worked examples. Forward(90, 30) currently computes x = sin(90°) · cos(30°) ≈ 0.866, y = −sin(30°) = −0.5, and z = cos(90°) · 0.866, which in floats is a tiny value around −3.8e-8 rather than exactly zero. In the new form, FlatForward(90) gives (1, 0, ≈−4.37e-8) and scaling by the same cosP gives the same x and z, with y still −0.5. Right(90) currently gives (cos 90°, 0, −sin 90°) = (≈−4.37e-8, 0, −1). The new form takes flat.z ≈ −4.37e-8 and −flat.x = −1, so the result is the same.

For the angles I add three small private static helpers next to MaxPitch, so they sit beside the constant they depend on. One wraps yaw into [0, 360). One limits pitch to ±MaxPitch. One clamps a value to [-1, 1]. ApplyLook and SetFromDirection both call the yaw and pitch helpers, so the mouse path and the activation path share one rule for each. DesiredVelocity and the asin guard in SetFromDirection both use the unit clamp. Each helper is a one-line wrapper around the same Mathf call it replaces, with the same arguments, so outputs are unchanged. For example, SetFromDirection((−1, 0, 0)) still gets atan2 = −90, which wraps to 270 as its comment says, and pitch is still 0. ApplyLook with Pitch 85 and delta.y = −10 still ends at 89.

The helpers stay private. They are internal details, not something other classes should rely on. The public and internal surface of CameraRig stays as it is: Forward, FlatForward, Right, ForwardVector, Rotation, Reset, SetFromDirection, ApplyLook, DesiredVelocity, Integrate, ClampToSphere, MaxPitch and the fields. CameraWorld calls ClampToSphere with an anchor and a maximum distance, and I do not touch that method, so its results stay the same.

DesiredVelocity currently calls Forward(Yaw, Pitch) directly, even though ForwardVector is already that exact expression. I switch it to ForwardVector so the class computes the view direction from its own state in one way. The result is the same call with the same arguments.

On comments: Forward's comment about yaw 0, yaw 90 and the 30-degree pitch example stays true, and I extend it to say that the horizontal part is FlatForward shortened by cos(pitch). Right's comment says it points to the right of FlatForward and that yaw 0 gives +X. I rewrite it to describe the quarter turn, since the code now expresses the turn directly. The SetFromDirection comment about inverting y = −sin(pitch) and clamping to the same limit stays, and is now literally true because both paths call one pitch helper. The new helpers get short summaries in the file's Spanish doc-comment style.

Edge cases stay the same. The zero-vector fallback in SetFromDirection is untouched and still sets yaw and pitch to zero without calling the helpers. NaN input behaves as before because the helpers call the same Mathf functions. Pitch values at or beyond ±MaxPitch clamp exactly as before. Large yaw deltas still wrap through Mathf.Repeat, so a yaw of 370 still becomes 10.

A test should pin the three direction helpers to their current outputs at the cardinal yaws (0, 90, 180, 270) and at a couple of oblique yaw/pitch pairs, using exact float equality rather than a tolerance, since the point of this work is that nothing moves. It should also check that Right is perpendicular to FlatForward and lies on its right-hand side. For the angle paths, a round-trip test is useful: SetFromDirection(Forward(y, p)) should return y wrapped into [0, 360) and p limited to ±MaxPitch, and ApplyLook with large deltas should give the same wrap and limit. DesiredVelocity with move (1, 0, 1) and speed 1 should still return a vector of length 1.

The work touches the spot beside MaxPitch where the helpers go, the bodies of Forward and Right, the two assignment lines in SetFromDirection, the two in ApplyLook, and the first lines of DesiredVelocity, all in service of stating each convention once.

@@ -19,6 +19,24 @@
         /// </summary>
         public const float MaxPitch = 89f;
 
+        /// <summary>Yaw siempre en [0, 360): -90 pasa a 270 y 370 a 10.</summary>
+        private static float WrapYaw(float yawDeg)
+        {
+            return Mathf.Repeat(yawDeg, 360f);
+        }
+
+        /// <summary>Pitch limitado a ±MaxPitch; el mismo límite para el ratón y para SetFromDirection.</summary>
+        private static float ClampPitch(float pitchDeg)
+        {
+            return Mathf.Clamp(pitchDeg, -MaxPitch, MaxPitch);
+        }
+
+        /// <summary>Un eje de entrada o una componente de un vector unitario, limitado a [-1, 1].</summary>
+        private static float ClampUnit(float value)
+        {
+            return Mathf.Clamp(value, -1f, 1f);
+        }
+
         public float Yaw;
         public float Pitch;
         public Vector3 Position;
@@ -27,12 +45,13 @@
         /// <summary>Dirección de mirada en grados → vector unitario. Pitch positivo mira hacia abajo.</summary>
         public static Vector3 Forward(float yawDeg, float pitchDeg)
         {
-            var yaw = yawDeg * Mathf.Deg2Rad;
+            // The horizontal part is FlatForward shortened by cos(pitch), so all three directions
+            // share one yaw convention. Yaw 0 looks along +Z and yaw 90 along +X. A pitch of 30
+            // gives y = -0.5, looking down.
+            var flat = FlatForward(yawDeg);
             var pitch = pitchDeg * Mathf.Deg2Rad;
             var cosP = Mathf.Cos(pitch);
-            // Yaw 0 looks along +Z and yaw 90 along +X. A pitch of 30 gives y = -0.5, looking
-            // down.
-            return new Vector3(Mathf.Sin(yaw) * cosP, -Mathf.Sin(pitch), Mathf.Cos(yaw) * cosP);
+            return new Vector3(flat.x * cosP, -Mathf.Sin(pitch), flat.z * cosP);
         }
 
         /// <summary>Las direcciones "de andar" siguen siendo horizontales aunque la mirada se incline.</summary>
@@ -44,9 +63,10 @@
 
         public static Vector3 Right(float yawDeg)
         {
-            var yaw = yawDeg * Mathf.Deg2Rad;
-            // Points to the right of FlatForward: yaw 0 gives +X.
-            return new Vector3(Mathf.Cos(yaw), 0f, -Mathf.Sin(yaw));
+            // FlatForward turned a quarter clockwise seen from above: (x, z) becomes (z, -x), so
+            // it points to the right of FlatForward and yaw 0 gives +X.
+            var flat = FlatForward(yawDeg);
+            return new Vector3(flat.z, 0f, -flat.x);
         }
 
         public Vector3 ForwardVector => Forward(Yaw, Pitch);
@@ -74,25 +94,25 @@
             }
             forward.Normalize();
             // For example, forward (-1,0,0) gives atan2 of -90, which wraps to 270.
-            Yaw = Mathf.Repeat(Mathf.Atan2(forward.x, forward.z) * Mathf.Rad2Deg, 360f);
+            Yaw = WrapYaw(Mathf.Atan2(forward.x, forward.z) * Mathf.Rad2Deg);
             // Inverse of Forward's y = -sin(pitch), clamped to the same pitch limit.
-            Pitch = Mathf.Clamp(-Mathf.Asin(Mathf.Clamp(forward.y, -1f, 1f)) * Mathf.Rad2Deg, -MaxPitch, MaxPitch);
+            Pitch = ClampPitch(-Mathf.Asin(ClampUnit(forward.y)) * Mathf.Rad2Deg);
         }
 
         /// <summary>Raton: dx negativo mira a la izquierda, dy negativo hace descender la mirada.</summary>
         public void ApplyLook(Vector2 delta)
         {
-            Yaw = Mathf.Repeat(Yaw + delta.x, 360f);
-            Pitch = Mathf.Clamp(Pitch - delta.y, -MaxPitch, MaxPitch);
+            Yaw = WrapYaw(Yaw + delta.x);
+            Pitch = ClampPitch(Pitch - delta.y);
         }
 
         /// <summary>Dirección pedida por el teclado, relativa a la vista o plana según los ajustes; subir y bajar son siempre los del mundo, no de la cámara.</summary>
         public Vector3 DesiredVelocity(Vector3 move, float vertical, bool fast, RigSettings settings)
         {
-            var forward = settings.MoveRelativeToView ? Forward(Yaw, Pitch) : FlatForward(Yaw);
-            var wish = Right(Yaw) * Mathf.Clamp(move.x, -1f, 1f)
-                     + forward * Mathf.Clamp(move.z, -1f, 1f)
-                     + Vector3.up * Mathf.Clamp(vertical, -1f, 1f);
+            var forward = settings.MoveRelativeToView ? ForwardVector : FlatForward(Yaw);
+            var wish = Right(Yaw) * ClampUnit(move.x)
+                     + forward * ClampUnit(move.z)
+                     + Vector3.up * ClampUnit(vertical);
             // Normalized only when longer than 1. Diagonals are not faster, since (1,0,1) drops
             // from 1.41 to 1, while partial input stays proportional.
             if (wish.sqrMagnitude > 1f)
